The options menu repeats itself. Both volume entries carry their own copy of the step-and-wrap rule, each with a bare 8. The three entry labels each rebuild the same "name: value" text by hand. Changing the number of volume levels or the label layout means touching several places that must stay in step. The menu should behave and read exactly as it does now.

Today `musicaEntrySelected` and `efectosEntrySelected` each compute `(value + 1) % 8` on their own profile field. The 8 is the count of volume levels, so values run 0 through 7. It appears twice as a literal with nothing tying the two together. `textos` has the same problem on the display side. Each of its three lines joins a resource string, the literal ": " and a value. The only real difference between them is which resource and which value. If someone later wants, say, 10 volume levels, or a different separator, they have to find every copy. Missing one would make the music and effects entries behave or look differently.

I want one named constant for the number of levels and one small static function that returns the next level, wrapping to 0. Both handlers will call it. I also want one static function that formats "name: value", used by all three lines in `textos`. The constant goes up with the other fields, where someone looking at the class's state will find it.

I could go further and fold the two volume handlers into one handler that works out from `sender` which field to change. That would tie the logic to entry identity and hide which profile field each entry owns. Two three-line handlers that each name their field are clearer, so only the arithmetic is shared. The formatting helper takes its value as `object`. Concatenating a string with an object gives the same text as concatenating it with an int or a string directly. So the volume numbers and the On/Off strings both go through it unchanged.

The helper for the next level takes and returns `int`. The profile's volume fields are probably ints, since the current code assigns an int expression to them without a cast. If they turned out to be another type that only works through the `%` expression, this would need checking. Nothing outside the class changes. The handler names, the menu entries and their order stay the same. So do the saving in `OnCancel` and the class name, which the main menu constructs with no arguments. The header comment's "0 to 7" stays true, because the constant keeps the value 8.

For behaviour, take music volume at 3. Pressing A gives (3 + 1) % 8 = 4 before and after the change, and the label reads the Music resource text followed by ": 4". At 7, the old line gives (7 + 1) % 8 = 0, and the new function also returns 0. The label shows ": 0", so the wrap is unchanged. With arrows on, the third label is the flechas resource, ": " and the On resource, as today. A test should step each volume eight times from 0 and check that it passes through 1 to 7 and returns to 0. It should also check that each label's text matches what the old concatenation produced.

@@ -14,6 +14,11 @@
         MenuEntry musicaMenuEntry;
         MenuEntry efectosMenuEntry;
         MenuEntry flechasMenuEntry;
+
+        /// <summary>
+        /// Number of volume levels; the values run from 0 to nivelesVolumen - 1.
+        /// </summary>
+        const int nivelesVolumen = 8;
 
         public options()
             : base(Resources.Options)
@@ -45,20 +50,36 @@
         /// </summary>
         void textos()
         {
-            musicaMenuEntry.Text = Resources.Music + ": " + ScreenManager.Datos.volumenmusica;
-            efectosMenuEntry.Text = Resources.Effects + ": " + ScreenManager.Datos.volumensonido;
-            flechasMenuEntry.Text = Resources.flechas + ": " + (ScreenManager.Datos.flechas ? Resources.On : Resources.Off);
+            musicaMenuEntry.Text = etiqueta(Resources.Music, ScreenManager.Datos.volumenmusica);
+            efectosMenuEntry.Text = etiqueta(Resources.Effects, ScreenManager.Datos.volumensonido);
+            flechasMenuEntry.Text = etiqueta(Resources.flechas, ScreenManager.Datos.flechas ? Resources.On : Resources.Off);
+        }
+
+        /// <summary>
+        /// Builds an entry text as "name: value".
+        /// </summary>
+        static string etiqueta(string nombre, object valor)
+        {
+            return nombre + ": " + valor;
+        }
+
+        /// <summary>
+        /// Next volume level, wrapping from the highest back to 0.
+        /// </summary>
+        static int siguienteVolumen(int volumen)
+        {
+            return (volumen + 1) % nivelesVolumen;
         }
 
         void musicaEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.Datos.volumenmusica = (ScreenManager.Datos.volumenmusica + 1) % 8;
+            ScreenManager.Datos.volumenmusica = siguienteVolumen(ScreenManager.Datos.volumenmusica);
             textos();
         }
 
         void efectosEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.Datos.volumensonido = (ScreenManager.Datos.volumensonido + 1) % 8;
+            ScreenManager.Datos.volumensonido = siguienteVolumen(ScreenManager.Datos.volumensonido);
             textos();
         }
 
